CreatePairs always returns every unordered pair of the items in a list. A caller who needs only some of them, such as pairs of differing items or of items close to each other, has to build the full quadratic list and then throw most of it away. Callers should be able to pass, as an optional second argument, a condition on two items, and get back only the pairs that meet it, in the usual order. Passing null for it should mean no restriction. Calls with just the list must keep returning exactly what they return today.

CreatePairs takes a list and nothing else. It reserves room for n(n-1)/2 entries, walks every position against every later position, and adds a pair for each combination without asking anything about the two items. The comment above the loops says outright that equal items at different positions are still paired. That is a sensible default, but it is the only behaviour on offer.

The cost of that shows up when a caller wants a subset. The result grows with the square of the input, so 1,000 items mean 499,500 pairs, all allocated and stored before the caller can discard the first one. The filtering then has to be written again at each such call, on the finished list. The moment when both items are in hand, just before the pair is constructed, is the cheap place to decide, and only this method has access to it.

I want the restriction to be a Func<T, T, bool> supplied by the caller. The existing comment suggests a narrower choice, a flag that skips equal items, but that serves one case and raises the question of which equality to use. A predicate covers that case with whatever comparison the caller likes, and it covers distance, type or any other relation too. Func is part of the standard library and the System namespace is already in use for ArgumentNullException, so nothing new has to be imported.

The single-argument form stays as its own method and forwards to the new overload with null, where null means that every pair is wanted. I prefer this to an optional parameter because the existing signature survives untouched, so code already built against it keeps working. It also leaves one pair of loops instead of two copies that could drift apart. A null list still ends in an ArgumentNullException for "items", because the check sits at the top of the method that does the work.

The initial capacity needs some thought. Without a condition, n(n-1)/2 is exactly the final count and should stay. With a condition it is merely an upper bound, and reserving it would bring back the quadratic allocation that the condition is meant to avoid. So I start from an empty capacity in that case and let the list grow. This has a side benefit: for 50,000 items the product 2,499,950,000 no longer fits an int, and the filtered path never computes it. The unfiltered path keeps that limit, since such a result would be enormous anyway.

Take the list 1, 1, 2. Today the only possible answer is (1,1), (1,2), (1,2), and the single-argument call keeps giving that. With a condition that the two values differ, the result becomes (1,2), (1,2): the equal pair goes, while both pairs with 2 remain because they come from different positions. For 1, 4, 6, 9 the present code gives six pairs; a condition that the difference is at most 3 leaves (1,4), (4,6), (6,9), in the same order in which they appear among the six.

The condition always receives the item with the lower index first and is asked once per pair of positions. That matters for a predicate that is not symmetric, so it belongs in the documentation. Lists with no item or one item never reach the inner loop, so the condition is not called and the result is empty. If the condition throws, the exception simply reaches the caller, which seems right for a callback. The comments on the capacity and on equal items must also change, since both are only true when no condition is given.

Tests should pin down that the single-argument call and a null condition give identical sequences, including for 0 and 1 items and for a list with repeated values. They should also check the two examples above, a condition that rejects everything and yields an empty list rather than null, and the argument order, by recording what the condition receives. A null list should throw for "items" through both forms.

@@ -25,17 +25,43 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Creates all unordered pairs of the items in a list.
+		/// </summary>
+		/// <typeparam name="T">The type of the items.</typeparam>
+		/// <param name="items">The list to take the items from.</param>
+		/// <returns>One pair for every two positions in the list, the item with the lower index first.</returns>
+		/// <exception cref="ArgumentNullException">The specified list must not be null.</exception>
 		public static List<Pair<T, T>> CreatePairs<T>(IList<T> items)
+		{
+			return CreatePairs<T>(items, null);
+		}
+
+		/// <summary>
+		/// Creates the unordered pairs of the items in a list that meet a condition.
+		/// </summary>
+		/// <typeparam name="T">The type of the items.</typeparam>
+		/// <param name="items">The list to take the items from.</param>
+		/// <param name="condition">
+		/// Decides whether two items form a pair. It is called once for every two positions, with the
+		/// item with the lower index first. If it is null, all pairs are created.
+		/// </param>
+		/// <returns>The pairs that meet the condition, the item with the lower index first.</returns>
+		/// <exception cref="ArgumentNullException">The specified list must not be null.</exception>
+		public static List<Pair<T, T>> CreatePairs<T>(IList<T> items, Func<T, T, bool> condition)
 		{
 			if (items == null) throw new ArgumentNullException("items");
 
 			int countElements = items.Count;
-			// Capacity is n(n-1)/2, the number of unordered pairs. For example, 4 items give 6
-			// pairs; 0 or 1 items give none.
-			List<Pair<T, T>> result = new List<Pair<T, T>>(countElements * (countElements - 1) / 2);
+			// Without a condition the capacity is n(n-1)/2, the number of unordered pairs. For
+			// example, 4 items give 6 pairs; 0 or 1 items give none. With a condition the number of
+			// pairs is unknown and may be far smaller, so the list grows as needed.
+			int capacity = condition == null ? countElements * (countElements - 1) / 2 : 0;
+			List<Pair<T, T>> result = new List<Pair<T, T>>(capacity);
 
-			// Each unordered pair appears once, with the lower index first. No position is paired
-			// with itself, but equal items at different positions are still paired.
+			// Each unordered pair is visited once, with the lower index first. No position is paired
+			// with itself, but equal items at different positions are still paired unless the
+			// condition rejects them.
 			for (int indexItemA = 0; indexItemA < countElements - 1; indexItemA++)
 			{
 				T itemA = items[indexItemA];
@@ -44,7 +70,8 @@
 				{
 					T itemB = items[indexItemB];
 
-					result.Add(new Pair<T, T>(itemA, itemB));
+					if (condition == null || condition(itemA, itemB))
+						result.Add(new Pair<T, T>(itemA, itemB));
 				}
 			}
 
